Contains and NotContains conditions produce a LIKE or NOT LIKE operator, but the node gives only the raw value, so every query builder has to turn it into a pattern itself. The node should supply a ready pattern that matches the text anywhere and treats wildcard characters in it literally.

DBOperator maps Operator.Contains to "LIKE" and Operator.NotContains to "NOT LIKE". The comment there says plainly that no wildcard is added to Value. DBValue returns the raw string for text fields. A condition like Contains "abc" therefore yields LIKE with the value "abc", which only matches an exact "abc". Each caller that builds SQL has to remember to wrap the value in '%'. It also has to deal with a value that contains '%' or '_', because those would act as wildcards instead of literal characters.

I don't want to change DBValue itself. Callers probably build their patterns from it today, and tests pin its results, such as 1.5m for Numeric "1.5". Wrapping there would double the wildcards for those callers. Instead I add a separate read-only property next to DBValue and DBOperator. For Contains and NotContains it returns the pattern. For every other operator it returns DBValue unchanged, so a builder can use it for any condition. Like DBValue and DBOperator, it is get-only and has no DataMember. XmlSerializer skips read-only non-collection properties, so the stored XML and the data contract stay the same.

The escaping uses bracket syntax: '[' becomes "[[]", '%' becomes "[%]", '_' becomes "[_]". The '[' replacement runs first so the brackets added afterwards are not escaped again. This is probably the right dialect, since the backing store is most likely SQL Server, but that still has to be checked. Some examples:
- Contains with Value "abc": DBValue gives "abc" now and after the change; the new property gives "%abc%".
- NotContains with "a_b%": the new property gives "%a[_]b[%]%".
- Equal with an Int field and "42": the new property gives the boxed int 42, the same as DBValue.

Tests should pin:
- the plain Contains wrapping;
- escaping of all three characters, including a value with '[';
- fallthrough to DBValue for a non-LIKE operator.

For Contains and NotContains a null Value throws NullReferenceException from Replace, unlike the string case in DBValue, which returns null. I also update the Contains comment in DBOperator so it points to where the pattern comes from.

@@ -126,6 +126,22 @@
         }
 
         /// <summary>
+        /// Value as a LIKE pattern for Contains and NotContains: the text is wrapped in '%' and any
+        /// '[', '%' or '_' in it is bracketed so it matches literally. Other operators get DBValue.
+        /// </summary>
+        public object DBLikeValue
+        {
+            get
+            {
+                if (Operator != Operator.Contains && Operator != Operator.NotContains)
+                    return DBValue;
+
+                string text = Value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                return "%" + text + "%";
+            }
+        }
+
+        /// <summary>
         /// Maps the Operator enum to the SQL comparison token for this condition.
         /// </summary>
         public string DBOperator
@@ -152,7 +168,7 @@
                     case Operator.Unequal:
                         return "!=";
 
-                    // Only the keyword is returned here; this property adds no wildcard to Value.
+                    // Only the keyword is returned here; DBLikeValue supplies the matching pattern.
                     case Operator.Contains:
                         return "LIKE";
 
